When the troops window is open for a march or a campaign battle, the chosen troop is settled once and never reconsidered. If that troop leaves for battle or stops being enabled, it stays marked and, in march mode, can still be confirmed while already fighting. If nothing was usable at first, a troop that becomes ready is not preselected. The selection and march time should follow troop changes while the window is open. A troop the player chose must never be swapped for another, only deselected. Confirming a march with a fighting troop should show the existing in-battle message. Defence assignment stays as it is.

The selection in this window is a single field, selectItem, and today it is written in three places: the loop in Start, the callback from the settings window, and the last branch of the click handler. Nothing ever sets it back to null, and nothing moves it when the troop it points to can no longer be sent. The window, however, does hear about troop changes, because HandlerCmd reacts to Troops_Update and to the login and building commands. So the cause is simple: the items are refreshed, but the choice made among them is not.

The Troops_Update branch shows this well. After redrawing the matching item it only asks, in Battle mode, whether selectItem is set and its troop is enabled, and if so recomputes the march time. A troop that has gone into battle but is still enabled passes that test, so the window carries on showing a march time for a troop that is already away. A troop that is no longer enabled fails the test, and then the old time simply stays on screen beside the old icon.

Confirmation does not catch the first case. Its checks are, in order, nothing chosen, troop not enabled, and TroopsLargeHalf false. The click handler refuses a fighting troop in Battle mode with the ##1474 tip, but the confirm path has no equivalent, so a troop that was idle when it was picked and is fighting when the button is pressed goes on to the request. The server probably rejects that, but the window has the information to say so itself.

The opposite case is also missing. Start preselects the first troop that is enabled and not in battle, and if there is none it hides the select icon. If a troop returns or is filled a moment later, its item is redrawn but it is not picked, although reopening the window at that moment would pick it. The result then depends on when the window was opened and not on the state of the troops.

There is a smaller inconsistency in the settings callback. When it accepts a troop it moves selectItem and the icon but leaves m_infoText alone, while the ordinary click branch does both. In Battle mode it confirms straight away, so this usually goes unnoticed, but if the confirmation is held back, as it probably is for a world boss that is still pending, the icon sits on one troop and the time belongs to another.

I want one routine that changes the selection and always updates the icon and the march time with it, and one routine that re-evaluates the selection whenever troop data changes. Start, the callback and the click branch then use the first directly or through the second, and the command branches use the second. I could instead add a few more conditions to the Troops_Update branch, but the login and building branch needs the same treatment, and the icon placement is already written out twice, so another copy would make the drift worse.

The real design question is what to do when the chosen troop drops out. Always moving to the next usable troop is convenient but dangerous: a player who deliberately tapped troop 2 could press confirm an instant later and send troop 3. Always clearing is safe but makes the initial preselection weaker than it needs to be. So I keep a flag, isPlayerSelect, that records who made the choice. An automatic pick may be replaced by another automatic pick. A player's pick is only dropped, and the flag stays set, so nothing is chosen on their behalf until they tap again.

Two different rules decide usability, and I keep both. Preselection requires enabled and not in battle in either mode. Clicking is looser: the in-battle refusal applies only when type is Battle, so in Chapter mode an enabled troop that is fighting is accepted. If the refresh used the strict rule everywhere, a campaign pick that the click handler had just allowed would vanish on the next update. Keeping a selection therefore follows the click rule, and finding a default follows the preselection rule.

Take a march with troop 1 and troop 2 both enabled and idle. Start picks troop 1 in both designs. Then Troops_Update arrives with args[0] equal to 1, and troop 1 is now in battle but still enabled. Under the present lines the icon stays on item 1, the march time is recomputed for troop 1, and confirm does not object to its being in battle. Under the new lines troop 1 is no longer selectable, the pick was automatic, so the icon and the time move to troop 2, and that is what confirm sends.

Now suppose the player taps troop 2 and the update that follows puts troop 2 in battle, with troop 1 idle. Today troop 2 stays marked and confirmable. With the new behaviour isPlayerSelect is true, so the selection becomes null, the icon is hidden and the march text becomes empty, even though troop 1 is free. Pressing confirm gives the ##1473 tip for nothing chosen. The same happens if a chosen troop stops being enabled, where today the player would get ##1475 instead.

I still add an in-battle check to the confirm path, limited to Battle mode and placed before the enabled check, the same order as in the click handler. It looks redundant next to the refresh, but I cannot be sure that every change of battle state is announced by one of the commands handled here, and the check costs one condition. It reuses the ##1474 text, so no new string is needed. Chapter confirmation gains no such condition.

Dropping a player's pick is silent apart from the icon and the time disappearing. I considered showing a tip at that moment, but updates can arrive while the settings window is on top, or just after a march has been requested, and a red message then would be confusing. The confirm button already explains itself when nothing is chosen, so that is enough.

Select mode must not be touched. It never keeps a selection, and the city defence panel opens it without a second argument, so the refresh returns at once for it. The campaign and map callers pass their mode and target as before. In Start, running the refresh after the loop gives the same first troop as picking inside the loop, because the items are created in list order. It also no longer goes through the click handler, which matters now that a click marks the choice as the player's.

A test should pin the two walkthroughs above, and then the late arrival: no usable troop at opening, one becoming enabled, and the icon appearing on it. It should also check that a fighting troop tapped in Chapter mode survives an update, that a player's dropped pick is not followed by an automatic one, and that the login and building commands refresh the march time after the troops are reassigned. The last point relies on the Troops property returning the new object as soon as it is assigned, which is probably so but worth confirming.

@@ -4,7 +4,8 @@
  * lays out the window for the mode, adds one NormalizeTroopsItem per troop and, outside Select,
  * preselects the first usable troop. Item clicks go to TroopsItemClickHandler, and the confirm
  * button goes to ConfirmBtnClick, which sends the request and closes. Registered commands refresh
- * items and march time and, for a pending world boss, a countdown on the confirm button.
+ * items, the selection and march time and, for a pending world boss, a countdown on the confirm
+ * button. A troop picked by the player is dropped, never replaced, when it can no longer be sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,16 @@
 	/// A MapDataBase in Battle mode, a ChapterBattleData in Chapter mode, and left unset in Select.
 	/// </summary>
 	private object subData;
+	/// <summary>
+	/// The marked troop, or null when nothing is chosen. Change it only through SetSelectItem, which
+	/// keeps the select icon and the march time in step. Always null in Select mode.
+	/// </summary>
 	private NormalizeTroopsItem selectItem;
+	/// <summary>
+	/// True once the player has picked a troop. From then on the window makes no pick of its own,
+	/// even after the player's troop has been dropped.
+	/// </summary>
+	private bool isPlayerSelect = false;
 
 	protected override void Start()
 	{
@@ -131,15 +141,6 @@
 			item.transform.SetParent(m_scrollView.content, false);
 			item.Listener += TroopsItemClickHandler;
 			m_items.Add(item);
-
-			// Picks the first troop that is enabled and not already in battle.
-			if (type != Select && selectItem == null)
-			{
-				if (list[i].IsEnable() && !list[i].IsBattle())
-				{
-					selectItem = item;
-				}
-			}
 			
 			// While the max-power guide step is unfinished, the first item gets the guide trigger
 			// and vertical scrolling is turned off.
@@ -150,19 +151,9 @@
 			}
 		}
 
-		if (type != Select)
-		{
-			if (selectItem != null)
-			{
-				// Routes the preselection through the click handler so the select icon and, in
-				// Battle mode, the march time are shown.
-				TroopsItemClickHandler(Battle, selectItem);
-			}
-			else
-			{
-				m_selectIcon.enabled = false;
-			}
-		}
+		// Makes the preselection, or hides the select icon when no troop can be sent. Does nothing
+		// in Select mode.
+		RefreshSelection();
 	}
 
 	/// <summary>
@@ -195,10 +186,7 @@
 					// and TroopsLargeHalf holds. In Battle mode it then confirms immediately.
 					if (troops.IsEnable() && troops.TroopsLargeHalf())
 					{
-						selectItem = item;
-						m_selectIcon.enabled = true;
-						m_selectIcon.transform.SetParent(item.transform, false);
-						(m_selectIcon.transform as RectTransform).anchoredPosition = new Vector2(-130, 90);
+						SetSelectItem(item, true);
 						if (type == Battle)
 						{
 							ConfirmBtnClick();
@@ -208,14 +196,7 @@
 			}
 			else
 			{
-				selectItem = item;
-				m_selectIcon.enabled = true;
-				m_selectIcon.transform.SetParent(item.transform, false);
-				(m_selectIcon.transform as RectTransform).anchoredPosition = new Vector2(-130, 90);
-				if (type == Battle && item.Troops.IsEnable())
-				{
-					m_infoText.text = Number2StringUtils.Number2Time(item.Troops.GetMarchTime(subData as MapDataBase));
-				}
+				SetSelectItem(item, true);
 			}
 		}
 		else
@@ -239,11 +220,16 @@
 	/// </summary>
 	private void ConfirmBtnClick()
 	{
-		// Checks run in order: nothing chosen, troop not enabled, TroopsLargeHalf false. The first
-		// failing check shows its tip and nothing is sent.
+		// Checks run in order: nothing chosen, troop already in battle (Battle mode only), troop
+		// not enabled, TroopsLargeHalf false. The first failing check shows its tip and nothing is
+		// sent.
 		if (selectItem == null)
 		{
 			TipsCoontrol.Show(Language.Trans("##1473"), ColorCC.RED);
+		}
+		else if (type == Battle && selectItem.Troops.IsBattle())
+		{
+			TipsCoontrol.Show(Language.Trans("##1474"), ColorCC.RED);
 		}
 		else if (!selectItem.Troops.IsEnable())
 		{
@@ -273,6 +259,109 @@
 		}
 	}
 
+	#region 部队选中处理
+
+	/// <summary>
+	/// 设置选中的部队
+	/// A null item clears the selection. byPlayer tells whether the choice belongs to the player,
+	/// which decides what RefreshSelection may do once the troop can no longer be sent.
+	/// </summary>
+	private void SetSelectItem(NormalizeTroopsItem item, bool byPlayer)
+	{
+		selectItem = item;
+		isPlayerSelect = byPlayer;
+		UpdateSelectIcon();
+		UpdateMarchTime();
+	}
+
+	/// <summary>
+	/// 部队数据变化后重新检查选中的部队
+	/// Keeps a troop that can still be sent. Otherwise a pick made by the window moves on to the
+	/// next usable troop, while a pick made by the player is only cleared, so that confirming never
+	/// sends a troop the player did not choose.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		if (type == Select)
+		{
+			return;
+		}
+		if (selectItem != null && CanKeepSelect(selectItem.Troops))
+		{
+			UpdateMarchTime();
+		}
+		else if (isPlayerSelect)
+		{
+			SetSelectItem(null, true);
+		}
+		else
+		{
+			SetSelectItem(FindDefaultItem(), false);
+		}
+	}
+
+	/// <summary>
+	/// Follows the rule of the click handler: a troop in battle is refused only in Battle mode.
+	/// </summary>
+	private bool CanKeepSelect(NormalizeTroops troops)
+	{
+		if (type == Battle && troops.IsBattle())
+		{
+			return false;
+		}
+		return troops.IsEnable();
+	}
+
+	/// <summary>
+	/// Finds the first troop that is enabled and not already in battle, or null when there is none.
+	/// </summary>
+	private NormalizeTroopsItem FindDefaultItem()
+	{
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			NormalizeTroops troops = m_items[i].Troops;
+			if (troops.IsEnable() && !troops.IsBattle())
+			{
+				return m_items[i];
+			}
+		}
+		return null;
+	}
+
+	private void UpdateSelectIcon()
+	{
+		if (selectItem == null)
+		{
+			m_selectIcon.enabled = false;
+			return;
+		}
+		m_selectIcon.enabled = true;
+		m_selectIcon.transform.SetParent(selectItem.transform, false);
+		(m_selectIcon.transform as RectTransform).anchoredPosition = new Vector2(-130, 90);
+	}
+
+	/// <summary>
+	/// 刷新行军时间
+	/// Only Battle mode has a march time. The text is emptied when there is no troop to show it for.
+	/// </summary>
+	private void UpdateMarchTime()
+	{
+		if (type != Battle)
+		{
+			return;
+		}
+		if (selectItem != null && selectItem.Troops.IsEnable())
+		{
+			m_infoText.text = Number2StringUtils.Number2Time(selectItem.Troops.GetMarchTime(subData as MapDataBase));
+		}
+		else
+		{
+			m_infoText.text = "";
+		}
+	}
+
+	#endregion
+
 	#region 世界BOSS处理
 
 	/// <summary>
@@ -355,8 +444,8 @@
 		base.HandlerCmd(cmd, args);
 		if (cmd == "Troops_Update")
 		{
-			// The troop ID arrives as a boxed byte. Only the matching item redraws, then in Battle
-			// mode the selected troop's march time is refreshed.
+			// The troop ID arrives as a boxed byte. Only the matching item redraws, then the
+			// selection is checked again, since the change may affect which troop can be sent.
 			byte index = (byte)args[0];
 			for (int i = 0; i < m_items.Count; i++)
 			{
@@ -366,13 +455,7 @@
 					break;
 				}
 			}
-			if (type == Battle)
-			{
-				if (selectItem != null && selectItem.Troops.IsEnable())
-				{
-					m_infoText.text = Number2StringUtils.Number2Time(selectItem.Troops.GetMarchTime(subData as MapDataBase));
-				}
-			}
+			RefreshSelection();
 		}
 		else if (cmd == "PlayerLogin" || cmd == "Building_BuildComplete" || cmd == "Building_BuildCompleteByCoin")
 		{
@@ -383,6 +466,8 @@
 				// entries as m_items.
 				m_items[i].Troops = list[i];
 			}
+			// Runs after the loop so that every item already holds its fresh troop.
+			RefreshSelection();
 		}
 		else if (cmd == "ServerTime")
 		{
